EPGroupInfo exists to be bound to views, yet assigning EPName, OSTypes_SelectedValue, OSTypes_Selectedtext, OSTypes or ischecked after a row is on screen raises no change notification. The object then holds one value while the view goes on showing another, which is misleading when the user picks endpoint groups by what the row displays. Every assignment to these five properties should raise PropertyChanged under the property's own name, just as the progress and result properties already do. Default values, property names and types must stay as they are, and the comments should describe the new behaviour.

The class implements INotifyPropertyChanged, but it keeps that promise only halfway. Its own summary says so: only one family of properties raises change notification, and later changes to the others do not refresh bound views. EPName, OSTypes_Selectedtext, OSTypes and ischecked are plain auto-properties, and OSTypes_SelectedValue has a backing field whose setter is nothing more than selectedType = value. None of the five touches PropertyChanged, so a subscriber has no way to learn that one of them has moved.

That matters because the rows are live objects in a list view. I know that the provisioning configuration view adds EPGroupInfo instances to its ListView items and later walks those same items. If code flips ischecked or replaces OSTypes on an item already displayed, the object and the screen disagree until something else forces a rebind. The later walk then works from the stored state, not from what the user believes is selected.

Take ischecked on an item with one subscriber. At present, setting it from false to true stores true and raises nothing, so a check box bound to it stays clear. With the new setter, the field becomes true and then the subscriber receives one event whose property name is "ischecked", at which point the binding rereads the value and gets true.

The remedy is to give each of the five a setter that stores the value and then calls OnPropertyChanged with the property's name. Storing first is essential, since a handler that reads the property while the event is being raised must see the new value. EPName, OSTypes_Selectedtext, OSTypes and ischecked need backing fields for this, while OSTypes_SelectedValue can go on using selectedType.

I considered raising the event only when the value differs. That would save a few redundant refreshes, but the class's existing convention is to report each assignment, as the file's opening comment says. Mixing two policies in one small class would surprise anyone counting events. So assigning "A" to OSTypes_SelectedValue twice, which today gives zero events, will give two. In a two-way binding, the event raised while the control writes its value back should be harmless, because the binding reads the same value it has just stored.

Another route would be to leave the class alone and have the view refresh its items after each change. That puts the burden on every caller, is easy to forget, and rebuilds rows for the sake of one value. The type already has the event and the helper, so the repair belongs in the setters. I also keep string literals for the names, not a compiler-supplied caller name, because that is how the neighbouring setters do it and the comment above OnPropertyChanged describes that rule. The literal has to match exactly, including the lower-case ischecked and the odd casing of OSTypes_Selectedtext.

Defaults need care. An auto-property without an initializer starts at the default of its type, so EPName, OSTypes_Selectedtext and OSTypes are null on a fresh instance and ischecked is false. The new backing fields get no initializer either, which keeps those results. It would be tempting to start the strings as empty, as selectedType does, but a caller testing for null would then see something different, and nothing in this problem calls for that.

Construction stays safe. Setters used in an object initializer run before any view can subscribe, so they now raise an event with no outside listener. PropertyChanged starts as an empty delegate, so that raise simply does nothing and needs no null check. Code that only reads the properties gets what it gets today. The one thing callers can notice is the additional events.

OSTypes has a limit worth writing down. It is a List of pairs, and a List does not announce its own additions or removals. The new setter reports when the whole list is replaced, but calling Add on the existing list still tells the view nothing. Switching the type to an observable collection would cover that, but it would change a public property type that callers probably assign to, so I leave it and say so in the comment. Also, if a combo box is bound to both OSTypes and OSTypes_SelectedValue, replacing the list with one lacking the current value will probably make the control clear its selection and write that back. Whoever swaps the list should assign the selection afterwards.

I keep the selected value and the selected text independent. Setting one raises only its own name and does not derive the other from OSTypes, because today they are two separate values and a caller may set them in either order. Two comments become false once the setters notify: the opening one, which credits only the progress and result values with reporting, and the class summary, which warns that the others do not refresh. Both need rewording so that nobody adds a needless manual refresh on their advice.

A test should subscribe to PropertyChanged on a new instance, assign each of the five properties once and expect exactly five events, with names equal to the property names in order of assignment. Inside the handler it should read the property back and find the new value, which pins the store-then-raise order. It should also assign the same value twice and expect two events, and check that an untouched instance still gives null for EPName, OSTypes_Selectedtext and OSTypes, an empty string for OSTypes_SelectedValue, and false for ischecked.

@@ -1,7 +1,7 @@
 /*
  * Holds one endpoint group's state for data binding: a name, OS type pairs with a selected value
- * and text, a checked flag, and EPBelrelia progress and result values that report each assignment
- * to bound views through OnPropertyChanged.
+ * and text, a checked flag, and progress and result values. Every property reports each
+ * assignment to bound views through OnPropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -9,8 +9,8 @@
 namespace Torritix.Command.vProOutOfBand.GUI.Views
 {
     /// <summary>
-    /// Bindable state of one endpoint group. Only the EPBelrelia properties raise change notification,
-    /// so later changes to the others do not refresh bound views.
+    /// Bindable state of one endpoint group. Every property raises change notification each time it
+    /// is assigned, so bound views follow changes made after the group is displayed.
     /// </summary>
     public class EPGroupInfo : INotifyPropertyChanged
     {
@@ -19,14 +19,40 @@
         /// raise it with no null check even when no view has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
-        public string EPName { get; set; }
+        private string _ePName;
+        public string EPName
+        {
+            get { return _ePName; }
+            set
+            {
+                _ePName = value;
+                OnPropertyChanged("EPName");
+            }
+        }
         private string selectedType = string.Empty;
         /// <summary>
         /// The backing field starts as an empty string, so the getter returns empty rather than
         /// null until a value is assigned.
         /// </summary>
-        public string OSTypes_SelectedValue { get => selectedType; set => selectedType = value; }
-        public string OSTypes_Selectedtext { get; set; }
+        public string OSTypes_SelectedValue
+        {
+            get { return selectedType; }
+            set
+            {
+                selectedType = value;
+                OnPropertyChanged("OSTypes_SelectedValue");
+            }
+        }
+        private string _oSTypes_Selectedtext;
+        public string OSTypes_Selectedtext
+        {
+            get { return _oSTypes_Selectedtext; }
+            set
+            {
+                _oSTypes_Selectedtext = value;
+                OnPropertyChanged("OSTypes_Selectedtext");
+            }
+        }
         private bool _ePBelreliaIsExecuting = false;
 
         private string _ePBelreliaProgressText = string.Empty;
@@ -84,11 +110,30 @@
                 OnPropertyChanged("EPBelreliaIsAppliedWarning");
             }
         }
+        private List<KeyValuePair<string, string>> _oSTypes;
         /// <summary>
-        /// No initializer is given, so this list is null until a caller assigns it.
+        /// No initializer is given, so this list is null until a caller assigns it. Assigning a list
+        /// notifies bound views; adding to or removing from the current list does not.
         /// </summary>
-        public List<KeyValuePair<string, string>> OSTypes { get; set; }
-        public bool ischecked { get; set; }
+        public List<KeyValuePair<string, string>> OSTypes
+        {
+            get { return _oSTypes; }
+            set
+            {
+                _oSTypes = value;
+                OnPropertyChanged("OSTypes");
+            }
+        }
+        private bool _ischecked;
+        public bool ischecked
+        {
+            get { return _ischecked; }
+            set
+            {
+                _ischecked = value;
+                OnPropertyChanged("ischecked");
+            }
+        }
 
         /// <summary>
         /// WPF bindings match on the string passed here, so each setter's literal must equal its
